An event in the trace file shows only its type and its message. The source name and event id are dropped, and a traceOutputOptions setting on the listener has no effect on these events. When several sources or threads write to one file, nobody can tell which one a line came from.

An optional true/false attribute, includeSource, should put the source name and event id on each event, and the standard traceOutputOptions should be honoured. Configurations that use neither must keep the event text they have today.

The method that writes an event is handed a TraceEventCache, a source name, an event type and an id along with the message. It formats only two of them, the type and the message, with "{0}: {1}", and passes the result to WriteLine. The source and the id are lost there, and so is everything the event cache carries: process id, thread id, timestamp, time, logical operation stack and call stack.

That is also why traceOutputOptions does nothing for these events. In the framework's own listener the base TraceEvent writes those details. This class overrides the method with a single WriteLine and never consults TraceOutputOptions, so a maintainer who sets ThreadId in the config gets no error and no thread id. For a listener whose whole purpose is diagnosis, that is a poor outcome.

Take an event of type Warning from a source called Import, with id 12 and the message "row skipped". Today the line is "Warning: row skipped". The same event from another source with another id gives exactly the same text. With includeSource set to true and traceOutputOptions set to ThreadId, on thread 7, the line becomes "Warning Import 12 ThreadId=7: row skipped". With neither setting it stays "Warning: row skipped", because the header is then just the event type as a string and nothing is appended after the message.

I considered always writing the source and id, since that needs no setting. It would change every line for everyone, though, and people may well have scripts that look for "Error: " in these files. The class already handles the date this way, through includeDateTime, which counts as false when it is missing. A second attribute of the same kind fits, and the two can share one small helper that reads a true/false attribute with that default. For the rest no new attribute is needed, because the framework already has a setting for it, and its default is to ask for nothing.

Calling the base TraceEvent instead would be shorter, but it produces the framework's own layout. That means a header with the source in front, and then a footer in which each detail is a separate write. Each of those footer lines would pass through WriteLine and get its own date when includeDateTime is on, and events from other threads could land between them. I prefer to build the whole event as one string and hand it to WriteLine once. The date then stands in front a single time, and the details go to the file in the same Write call as the message they belong to.

The layout follows from the nature of the values. Process id, thread id, timestamp and time are short, so they go before the message on the same line, each as a name and a value, which keeps a search for one thread simple. The time uses the round-trip format, which does not depend on the culture. The logical operation stack and the call stack span several lines, so they follow the message under their own captions. Apart from the date that includeDateTime puts in front, the first line of an event therefore always reads as type, context, message.

The event cache can be null when somebody calls the listener directly, as a test easily might. Today that is harmless because the cache is never touched, and it has to stay harmless even with options switched on. Both the header and the stacks check for null first and simply leave the details out. The source name and id do not come from the cache, so includeSource still works in that case. A null source name just formats as empty text.

The new attribute also has to appear in GetSupportedAttributes. The framework rejects a listener attribute in the config that this method does not return, so without it includeSource would fail at startup instead of working. The summary of the class lists the optional attributes, so it has to name the new one and say where the details end up. Both settings are read at each event rather than in the constructor, since the framework fills in the attributes of a configured listener only after creating it.

I leave the listener's Filter alone, because deciding which events are written is a separate question from what each one says. Plain WriteLine calls carry no source, id or cache, so they gain nothing, and the way includeDateTime treats them does not change. The TraceEvent overload that takes a format and arguments probably ends in the same method and would then benefit too, but that still has to be checked.

The existing test already constructs the listener on a test.log file in a directory, but the stream is static and keeps the first file name it was given, so further cases in the same process have to share that file. One should pin the plain "Warning: row skipped" with nothing set, and another the full line with includeSource and ThreadId. A third should pass a null cache with every option on and expect no exception. A fourth should ask for Callstack together with includeDateTime and check that the date appears once, ahead of the type, and that the stack comes after the message.

@@ -7,13 +7,18 @@
     /// <summary>
     /// Writes the trace to numbered files (see NumberedStream), registered in the program's
     /// config, &lt;system.diagnostics&gt;: initializeData is the file name; the attributes
-    /// fileQuota (bytes per file) and includeDateTime (true/false) are optional.
+    /// fileQuota (bytes per file), includeDateTime (true/false) and includeSource (true/false)
+    /// are optional. An event is written with its type; includeSource adds the name of the source
+    /// and the event id. The standard traceOutputOptions is honoured as well: ids and times go
+    /// before the message, the stacks on the lines after it.
     /// </summary>
     public class CyvoniaFileTraceListener : TraceListener
     {
         private static readonly string FileQuotaAttribute = "fileQuota";
 
         private static readonly string IncludeDateTimeAttribute = "includeDateTime";
+
+        private static readonly string IncludeSourceAttribute = "includeSource";
 
         private static readonly long DefaultMaxQuota = 10 * 1024 * 1024;
 
@@ -59,6 +64,52 @@
             return String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, message);
         }
 
+        private bool IsSet(string attribute)
+        {
+            return bool.Parse(this.Attributes[attribute] ?? bool.FalseString);
+        }
+
+        private bool HasOption(TraceOptions option)
+        {
+            return (this.TraceOutputOptions & option) == option;
+        }
+
+        private string EventHeader(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
+        {
+            StringBuilder header = new StringBuilder(eventType.ToString());
+            if (this.IsSet(IncludeSourceAttribute))
+                header.AppendFormat(" {0} {1}", source, id);
+            if (eventCache != null)
+            {
+                if (this.HasOption(TraceOptions.ProcessId))
+                    header.AppendFormat(" ProcessId={0}", eventCache.ProcessId);
+                if (this.HasOption(TraceOptions.ThreadId))
+                    header.AppendFormat(" ThreadId={0}", eventCache.ThreadId);
+                if (this.HasOption(TraceOptions.Timestamp))
+                    header.AppendFormat(" Timestamp={0}", eventCache.Timestamp);
+                if (this.HasOption(TraceOptions.DateTime))
+                    header.AppendFormat(" DateTime={0:o}", eventCache.DateTime);
+            }
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// The stacks that traceOutputOptions asks for, each starting on a new line.
+        /// </summary>
+        private string EventStacks(TraceEventCache eventCache)
+        {
+            StringBuilder stacks = new StringBuilder();
+            if (eventCache != null && this.HasOption(TraceOptions.LogicalOperationStack))
+            {
+                stacks.Append(Environment.NewLine).Append("LogicalOperationStack:");
+                foreach (object operation in eventCache.LogicalOperationStack)
+                    stacks.Append(Environment.NewLine).Append("   ").Append(operation);
+            }
+            if (eventCache != null && this.HasOption(TraceOptions.Callstack))
+                stacks.Append(Environment.NewLine).Append("Callstack:").Append(Environment.NewLine).Append(eventCache.Callstack);
+            return stacks.ToString();
+        }
+
         public override void Write(string message)
         {
             lock (mStream)
@@ -72,7 +123,7 @@
 
         public override void WriteLine(string message)
         {
-            if (bool.Parse(this.Attributes[IncludeDateTimeAttribute] ?? bool.FalseString))
+            if (this.IsSet(IncludeDateTimeAttribute))
                 message = PrefixMessage(message);
             this.Write(message + Environment.NewLine);
         }
@@ -84,12 +135,13 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            this.WriteLine(String.Format("{0}: {1}", eventType, message));
+            string header = this.EventHeader(eventCache, source, eventType, id);
+            this.WriteLine(String.Format("{0}: {1}{2}", header, message, this.EventStacks(eventCache)));
         }
 
         protected override string[] GetSupportedAttributes()
         {
-            return new string[] { FileQuotaAttribute, IncludeDateTimeAttribute };
+            return new string[] { FileQuotaAttribute, IncludeDateTimeAttribute, IncludeSourceAttribute };
         }
     }
 }
